The popup base class repeats itself more than it should. Its config object spells out the same "is this tag known" lookup separately for buttons, layers and texts, and every setter branches between adding and overwriting for no gain. The check for a waiting answer callback, the answer-then-close sequence and the share call are also written out more than once. A change to any of these rules has to be made in several places and can easily miss one. Please give each rule a single home, with no change in behaviour for existing popups or their callers.

The repetition sits in two layers. PopupConfig keeps a dictionary each for button visibility, layer visibility and texts, and each has its own hand-written getter and setter. PopupBase then repeats its own conditions: whether somebody waits for an answer, whether sharing is set up, and what happens when a popup is answered. None of it is wrong today. The cost is that one rule lives in several copies, and nothing but care keeps them aligned.

The getters are the clearest case. IsBtnVisible, IsLayerVisible and GetText all call ContainsKey, then index the dictionary for the same key, then fall through to a default. Only the dictionary and the default differ: true for buttons and layers, string.Empty for texts. That is one operation with three sets of arguments, so I want one private generic method that takes the dictionary, the tag and the fallback.

The fallback has to be an explicit argument. A tempting shortcut is to call TryGetValue and return whatever lands in the out variable, but for a missing bool key that is false, and every button or layer nobody configured would then report itself hidden. For texts it would give null where callers get an empty string now. So the helper returns the stored value only when TryGetValue succeeds, and the supplied fallback otherwise.

Take a fresh config on which only SetBtnVisible("btn_retour", false) has been called. Under the present code IsBtnVisible("btn_retour") finds the key and returns false, while IsBtnVisible("btn_valid") misses and returns true. With the shared helper the first lookup succeeds and hands back the stored false, and the second fails and hands back the fallback true. GetText("Title") on that config is string.Empty both ways, and after SetText("Title", "Oops") it is "Oops" both ways.

The setters are simpler still. Each asks whether the key is absent, calls Add if so, and assigns through the indexer if not. The Dictionary indexer already inserts a missing key and replaces an existing one, so both branches collapse into one assignment. Calling SetBtnVisible("btn_close", true) and then the same with false leaves false stored before and after, so the documented rule that the last call wins still holds.

IsBtnConfig is a different question and should stay a separate method. It tells an explicit setting apart from the default, which the visibility getter deliberately cannot do: a button set to true and a button never mentioned both read as true there. All it needs is to return the ContainsKey result directly instead of turning a bool into an if that returns true or false. For "btn_retour" set to false it still answers true, and for an unset tag it still answers false.

Two odd inputs are worth checking. A null tag throws ArgumentNullException from ContainsKey today, and both TryGetValue and the indexer throw the same exception type for a null key, so a caller passing null still fails in the same way. A null text is legal as a value: SetText("Message", null) stores it and GetText gives null back, not an empty string. The helper keeps that, because it looks at whether the key was found and not at what the value is.

I considered merging the three dictionaries or wrapping them in a small tag-map class. That would be more machinery than the problem deserves. The dictionaries hold two value types, and the public methods have to remain as they are, since other code calls them: MenuLeaderBoard sets a title, a message and the back button's visibility this way. A private static method inside PopupConfig removes the copies without adding a type anybody else has to learn.

On the popup side, the test for a waiting answer callback appears three times: once negated in the BTN_BACK case of InitButton, and once each in OnBtnClose and OnBtnValid. The three belong together, because the back button is shown by default only when there is somebody to answer. A private property stating that condition lets InitButton read as "hide back when no answer is expected". The negation is exact: a null config or a null OnAnswer hides the button, and anything else leaves it alone.

OnBtnClose and OnBtnValid then differ only in the bool they pass to OnAnswer. A private method taking that bool can run the callback when one is expected and call CloseInterface afterwards. The order matters, because the answer handler has to fire before the popup closes and OnClose runs, so I keep the comment saying so next to the call. With a config whose OnAnswer records its argument, pressing close records false and then closes, and pressing valid records true and then closes. With no config, both just close. That is what happens now.

I keep both handlers as protected virtual methods returning true instead of registering one shared callback. PopupDefeat overrides OnBtnValid, and other subclasses probably lean on these hooks too, so their signatures and results have to stay put. The shared method still calls CloseInterface on the instance, so a subclass that overrides closing is reached as before.

Sharing has the same shape. OnShareFacebook and OnCloseFacebook both check for a config with FacebookShare on, and both pass the same command, title and text to ShareThis. Only the last argument differs, true when the player presses the button and false on close. I give the condition and the call one private home each, and leave the decision about m_hasBeenShared in the two methods, since that is where they really differ. The flag must still be set before the share goes out, so that closing afterwards does not share again, and OnCloseFacebook must still refuse once it is set.

For a config set up with SetShare("cmd", "t", "x"), pressing share sets m_hasBeenShared and sends "cmd", "t", "x", true, and a later OnCloseFacebook sends nothing. If share is never pressed and the flag is false, OnCloseFacebook sends the same three strings with false. Folding the two methods into one with a flag would also remove lines, but both are protected and virtual, so a subclass may override either one and I keep them. The new members are all private, so they cannot clash with names a subclass already declares.

Tests should pin the parts that a careless simplification would break. For the config, that means defaults for unset tags, an explicit false, overwriting a tag, a stored null text, and IsBtnConfig before and after a set. For the popup, it means the answer value per button, the answer arriving before the close, closing with no config or no callback, and a single share when the button is pressed before closing. All of these should pass against the present code as well, which is the real measure of this work.

@@ -73,11 +73,7 @@
         /// </summary>
         public bool IsBtnVisible(string btnTag)
         {
-            if(m_btnVisibleList.ContainsKey(btnTag))
-            {
-                return m_btnVisibleList[btnTag];
-            }
-            return true;
+            return ReadTag(m_btnVisibleList, btnTag, true);
         }
 
         /// <summary>
@@ -86,11 +82,7 @@
         /// </summary>
         public bool IsBtnConfig(string btnTag)
         {
-            if (m_btnVisibleList.ContainsKey(btnTag))
-            {
-                return true;
-            }
-            return false;
+            return m_btnVisibleList.ContainsKey(btnTag);
         }
 
         /// <summary>
@@ -98,56 +90,41 @@
         /// </summary>
         public void SetBtnVisible(string btnTag, bool visible)
         {
-            if (!m_btnVisibleList.ContainsKey(btnTag))
-            {
-                m_btnVisibleList.Add(btnTag, visible);
-            }
-            else
-            {
-                m_btnVisibleList[btnTag] = visible;
-            }            
+            m_btnVisibleList[btnTag] = visible;
         }
         
         public bool IsLayerVisible(string _layerTag)
         {
-            if (m_layerVisible.ContainsKey(_layerTag))
+            return ReadTag(m_layerVisible, _layerTag, true);
+        }
+
+        public void SetLayerVisible(string _layerTag, bool visible)
+        {
+            m_layerVisible[_layerTag] = visible;
+        }
+
+        public string GetText(string txtTag)
+        {
+            return ReadTag(m_txtList, txtTag, string.Empty);
+        }
+
+        public void SetText(string txtTag, string txt)
+        {
+            m_txtList[txtTag] = txt;
+        }
+
+        /// <summary>
+        /// Common lookup for buttons, layers and texts. A tag that was never set gives the
+        /// fallback, and a stored value comes back as it is, even when it is false or null.
+        /// </summary>
+        private static T ReadTag<T>(Dictionary<string, T> values, string tag, T fallback)
+        {
+            T value;
+            if (values.TryGetValue(tag, out value))
             {
-                return m_layerVisible[_layerTag];
+                return value;
             }
-            return true;
-        }
-
-        public void SetLayerVisible(string _layerTag, bool visible)
-        {
-            if (!m_layerVisible.ContainsKey(_layerTag))
-            {
-                m_layerVisible.Add(_layerTag, visible);
-            }
-            else
-            {
-                m_layerVisible[_layerTag] = visible;
-            }
-        }
-
-        public string GetText(string txtTag)
-        {
-            if (m_txtList.ContainsKey(txtTag))
-            {
-                return m_txtList[txtTag];
-            }
-            return string.Empty;
-        }
-
-        public void SetText(string txtTag, string txt)
-        {
-            if (!m_txtList.ContainsKey(txtTag))
-            {
-                m_txtList.Add(txtTag, txt);
-            }
-            else
-            {
-                m_txtList[txtTag] = txt;
-            }
+            return fallback;
         }
 
         /// <summary>
@@ -239,7 +216,7 @@
             case BTN_BACK:
                 _button.SetCallBack(OnBtnClose);
                 // The back button is shown only when a caller is waiting for an answer.
-                if (m_popupConfig == null || m_popupConfig.OnAnswer == null)
+                if (!IsAnswerExpected)
                     _button.Visible = false;
                 break;
             case BTN_CLOSE:
@@ -287,43 +264,72 @@
         base.CloseInterface();
     }
 
+    /// <summary>
+    /// True when the popup has a config on which SetShare was called.
+    /// </summary>
+    private bool IsShareConfigured
+    {
+        get { return m_popupConfig != null && m_popupConfig.FacebookShare; }
+    }
+
+    /// <summary>
+    /// Sends the share settings of the config. Call it only when IsShareConfigured is true.
+    /// The argument is true for a press on the share button and false for a share on close.
+    /// </summary>
+    private void SendShare(bool buttonPressed)
+    {
+        BulkyFacebook.Instance.ShareThis(m_popupConfig.ShareCommand, m_popupConfig.ShareTitle, m_popupConfig.ShareText, buttonPressed);
+    }
+
     protected virtual void OnShareFacebook()
     {
-        if (m_popupConfig != null && m_popupConfig.FacebookShare)
+        if (IsShareConfigured)
         {
             // The flag is set before sharing, so closing afterwards does not share a second time.
             m_hasBeenShared = true;
-            BulkyFacebook.Instance.ShareThis(m_popupConfig.ShareCommand, m_popupConfig.ShareTitle, m_popupConfig.ShareText, true);
+            SendShare(true);
         }
     }
 
     protected virtual void OnCloseFacebook()
     {
-        if (m_popupConfig != null && m_popupConfig.FacebookShare && !m_hasBeenShared)
-        {
-            BulkyFacebook.Instance.ShareThis(m_popupConfig.ShareCommand, m_popupConfig.ShareTitle, m_popupConfig.ShareText, false);
+        if (IsShareConfigured && !m_hasBeenShared)
+        {
+            SendShare(false);
         }
     }
     #region Callback
     protected virtual bool OnBtnClose(GUIButton _button)
     {
-        if(m_popupConfig != null && m_popupConfig.OnAnswer != null)
+        AnswerAndClose(false);
+        return true;
+    }
+
+    protected virtual bool OnBtnValid(GUIButton _button)
+    {
+        AnswerAndClose(true);
+        return true;
+    }
+
+    /// <summary>
+    /// True when a caller gave an answer callback and is waiting for its result.
+    /// </summary>
+    private bool IsAnswerExpected
+    {
+        get { return m_popupConfig != null && m_popupConfig.OnAnswer != null; }
+    }
+
+    /// <summary>
+    /// Reports the answer if a caller is waiting for one, and closes the popup in every case.
+    /// </summary>
+    private void AnswerAndClose(bool answer)
+    {
+        if (IsAnswerExpected)
         {
             // OnAnswer runs before CloseInterface, so the answer handler fires before OnClose.
-            m_popupConfig.OnAnswer(false);
+            m_popupConfig.OnAnswer(answer);
         }
         CloseInterface();
-        return true;
-    }
-
-    protected virtual bool OnBtnValid(GUIButton _button)
-    {
-        if (m_popupConfig != null && m_popupConfig.OnAnswer != null)
-        {
-            m_popupConfig.OnAnswer(true);
-        }
-        CloseInterface();
-        return true;
     }
 
     protected virtual bool OnBtnChat(GUIButton _button)
